The COV subscription list dialog gives no sign when it cannot show everything it was given. An entry with too few fields never appears, and an error while the property is being read on opening is swallowed. Both cases should leave a diagnostic record holding the offending text and enough detail to find the cause. What the user sees in the dialog should not change.

Two spots lose information today. The summary on AddToList says that an element needs at least four top-level fields to become a row and that shorter ones are dropped silently, and the code has no branch for that case. The Load handler wraps ScanPropertyString in a try with an empty catch, so any exception there disappears along with its type, message and stack. In both cases someone looking at a short or empty list cannot tell whether the device really holds so few subscriptions or the text could not be read. It probably matters beyond display, because the comment beside itm.Tag says BuildPropertyString reuses the row tags, so an element without a row is likely missing from the result after OK.

I want to write to System.Diagnostics.Trace rather than show a message box. The form is opened for the BACnetCOVSubscriptionList data type like any other datatype dialog, and a popup on Load would change how it behaves for every user, while a trace line reaches only those who listen. Letting the exception escape from Load would be worse still, since the dialog now opens even after a failed scan and should keep doing so. I pass the form's Name as the category so the lines can be told apart from other output.

Take the element "(a,b,c)". Now it yields no row and no output. With the change it still yields no row, but the trace gets "COV subscription ignored, 3 of at least 4 fields found: (a,b,c)". The element "(a,b,c,d)" gets its row as before and writes nothing. For a failing scan, suppose the property is "((a,b,c,d),(e,f,g,h))" and the second element throws before its row is added. Today the dialog opens with one row and no explanation. Afterwards it opens with the same row, and the trace says the scan failed after 1 row(s), gives the whole received text, and then the full exception.

Some details need care. ScanSequence may return null, so the field count falls back to 0 instead of dereferencing the array inside the diagnostic itself. The scan probably rewrites sProperty while stripping the outer brackets, so I take a copy before the try; otherwise the trace could show an altered text. An element that is empty after stripping stays unreported, because there is nothing in it to lose, and the summary has to say so now that "silently" is no longer true for the short ones.

A test should attach a trace listener and pin down that a three-field element adds no row and produces one line with the count 3 and the unstripped text, that a four-field element produces none, and that an exception during Load does not escape but leaves both the received text and the exception in the output. Trace calls are compiled in only when the TRACE constant is defined, so the release build settings still have to be checked for it.

@@ -224,8 +224,9 @@
 		/// <summary>
 		/// An element becomes a row only if it has at least four top-level fields after its
 		/// brackets are stripped. The fifth column is filled with "" when a fifth field is absent,
-		/// which keeps five sub-items for bu_Edit_Click to index. Shorter elements are dropped
-		/// silently.
+		/// which keeps five sub-items for bu_Edit_Click to index. Shorter elements get no row and
+		/// are reported to the trace listeners with the number of fields found. An element that
+		/// is empty once stripped is skipped without a report.
 		/// </summary>
 		private void AddToList(string str)
 		{
@@ -256,6 +257,14 @@
 					itm.Tag = str;
 				}
 			}
+			else
+			{
+				// Nothing in the dialog shows that this element was there, so the trace keeps its
+				// unstripped text. ScanSequence may return null, which counts as no fields.
+				int nFields = (strData == null) ? 0 : strData.Length;
+				System.Diagnostics.Trace.WriteLine("COV subscription ignored, " + nFields.ToString() +
+					" of at least 4 fields found: " + str, this.Name);
+			}
 		}
 
 		/// <summary>
@@ -310,12 +319,19 @@
 
 		private void frmBACnetCOVSubscriptionList_Load(object sender, System.EventArgs e)
 		{
+			// ScanPropertyString changes sProperty while it runs, so the text is kept here as it
+			// was received.
+			string strReceived = sProperty;
 			try
 			{
 				ScanPropertyString();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The dialog still opens with the rows that were read before the failure.
+				System.Diagnostics.Trace.WriteLine("Scan of COV subscription list failed after " +
+					this.lv_List.Items.Count.ToString() + " row(s): " + strReceived, this.Name);
+				System.Diagnostics.Trace.WriteLine(ex.ToString(), this.Name);
 			}
 		}
 
